The SD, TM, POL and OS drop-downs on the configuration register panel do nothing. They are filled with 0/1 and always start at 0. Reading the register does not move them to match the value read. Choosing a value in one of them does not change what the Write button sends. A user can set POL to 1, press Write, and the old byte goes out unchanged. After a read, the drop-downs also disagree with the displayed register value. Each drop-down should reflect its bit of the configuration byte and set that bit, so the panel and the bus agree.

Right now the constructor gives the four combo boxes, comboBoxSD, comboBoxTM, comboBoxPOL and comboBoxOS, the shared bitValues array { 0, 1 } and sets each SelectedIndex to 0. Nothing else in the class touches them. buttonRead_Click stores the low byte of the read into DMV.ConfRegisterVal. buttonWrite_Click copies DMV.ConfRegisterVal into values[0] and sends it. The combo boxes are decoration: they neither show the register nor feed it.

Two examples show the gap. A read returns 0x1A3, so ConfRegisterVal becomes 0xA3, which is 1010 0011 in binary. Bits 0, 1 and 7 are set and bit 2 is clear, yet all four boxes still show 0. In the other direction, ConfRegisterVal is 0x00 and the user picks 1 for POL. The value stays 0x00 and Write sends 0x00. The user has every reason to believe 0x04 went out.

The fix is to treat ConfRegisterVal as the single source of truth and make the combo boxes a view of four of its bits. I need a fixed bit position for each box. I use 0x01 for SD, 0x02 for TM, 0x04 for POL and 0x80 for OS. This is the usual layout of a one-byte configuration register of this temperature-sensor family, with a two-bit fault queue in bits 3 and 4. The unused faultQueueValues table { 1, 2, 4, 6 } points the same way. These positions should still be checked against the part's register map, so I keep them as named constants next to the other tables where they are easy to correct.

There are two directions to wire. From register to boxes, a helper sets each SelectedIndex to 1 if its mask bit is set and 0 otherwise. From boxes to register, one shared SelectionChanged handler finds the mask that belongs to the sender. It sets or clears that bit in ConfRegisterVal according to bitValues[SelectedIndex]. Because the handler changes only its own bit, any bits not covered by a box survive a change. That matters for the fault-queue bits, which have no box.

I considered a different approach: assemble the whole byte from the combo boxes inside buttonWrite_Click. That would throw away every bit the boxes do not cover. It would also fight whatever edits the bound bit view makes to ConfRegisterVal, since that view is probably built by InitBitCollection. Folding each selection into ConfRegisterVal as it happens keeps one value for both views. It also leaves Write sending exactly what the model holds, as it does today.

Feedback is the main trap. Setting SelectedIndex from code raises SelectionChanged, which would write the same bit back. That is harmless in value, but it triggers needless property updates. While the helper updates each box in turn, it could also see a half-updated register. I guard the helper with an updatingComboBoxes flag, reset in a finally block, and the handler returns at once while the flag is set. I also ignore a SelectedIndex below zero, which WPF reports when a selection is cleared, and a sender with no known mask.

The constructor has to change as well. The comment there says the boxes start at index 0, which is the value 0. That becomes false once the boxes are filled from the register. The new constructor assigns the ItemsSource lists and fills the selections from DMV.ConfRegisterVal. Only then does it attach the handler, so the first fill cannot change the model at all. If the model starts at 0, which is probably the case, the initial selections are the same zeros as today.

After a successful read, buttonRead_Click calls the helper right after storing the byte. With the 0x1A3 example, the boxes then show SD 1, TM 1, POL 0 and OS 1. When ack is false, or the mode is neither 0 nor 1, nothing is stored and the boxes keep their state, as the model does.

The bound bit view can still change ConfRegisterVal behind the combo boxes' back. buttonWrite_Click therefore refreshes the boxes from the model just before copying it into values[0]. The panel then always shows the bits that are actually sent. The refresh cannot change the value, because the flag suppresses the handler. The byte written for a given ConfRegisterVal is the same as before, and the other nine bytes of values are still zero.

The header comment at the top describes the class as moving the value between the bus and ConfRegisterVal only. It needs a sentence on the combo boxes so it stays accurate. I am leaving the I2C/I3C dispatch, the null check on the configuration register and its message, and the low-byte truncation in the read exactly as they are.

The fault queue stays out of scope. The file has no combo box for it, and adding controls belongs in the layout, not here. Because the handler touches only single-bit masks, a later fault-queue box can be added without disturbing these four.

A test should construct the control with ConfRegisterVal at 0x00. Selecting 1 in comboBoxPOL should give 0x04, and then selecting 1 in comboBoxOS should give 0x84. Next, setting ConfRegisterVal to 0xA3 and running the read path with a stubbed ack should select 1, 1, 0, 1 in SD, TM, POL and OS. That step should also leave ConfRegisterVal at 0xA3, which proves the guard stops the handler from writing back. Finally, with ConfRegisterVal at 0x18 and SD switched to 1, the value should become 0x19, showing that the bits with no box are preserved.

@@ -3,7 +3,9 @@
  * bound view model. The caller fills SC, I2CStat, I3CStat and EVK and calls SetDevice before
  * either button is used, because none of them is set here. Each click looks up the register on the
  * device, picks the I2C or I3C call from the device's communication mode, and moves the value
- * between the bus and ConfRegisterVal.
+ * between the bus and ConfRegisterVal. The SD, TM, POL and OS combo boxes show single bits of
+ * ConfRegisterVal: they are refreshed from it after a read and before a write, and choosing a value
+ * in one of them sets or clears its bit in ConfRegisterVal.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,15 @@
         int[] faultQueueValues = new int[4] { 1, 2, 4, 6 };
         P3T1175ConfigRegisterModelView DMV = new P3T1175ConfigRegisterModelView();
 
+        // Bit positions of the option fields inside the configuration byte.
+        const byte SD_MASK = 0x01;
+        const byte TM_MASK = 0x02;
+        const byte POL_MASK = 0x04;
+        const byte OS_MASK = 0x80;
+        // Set while the combo boxes are filled from the register value, so their
+        // SelectionChanged handler does not write the same bits back.
+        private bool updatingComboBoxes = false;
+
         public P3T1175ConfigurationRegister()
         {
             // The view model is assigned and its bit collection is built before
@@ -38,20 +49,59 @@
             DMV.InitBitCollection();
             InitializeComponent();
             // The combo boxes exist only after InitializeComponent. All four share the 0/1 list
-            // and start at index 0, which is the value 0.
+            // and start from the bits of the current register value.
             comboBoxSD.ItemsSource = bitValues;
-            comboBoxSD.SelectedIndex = 0;
             comboBoxTM.ItemsSource = bitValues;
-            comboBoxTM.SelectedIndex = 0;
             comboBoxPOL.ItemsSource = bitValues;
-            comboBoxPOL.SelectedIndex = 0;
             comboBoxOS.ItemsSource = bitValues;
-            comboBoxOS.SelectedIndex = 0;
+            UpdateComboBoxesFromRegister();
+            // The handler is attached only after the first fill, so the initial selection does
+            // not touch the register value.
+            comboBoxSD.SelectionChanged += comboBoxBit_SelectionChanged;
+            comboBoxTM.SelectionChanged += comboBoxBit_SelectionChanged;
+            comboBoxPOL.SelectionChanged += comboBoxBit_SelectionChanged;
+            comboBoxOS.SelectionChanged += comboBoxBit_SelectionChanged;
         }
 
         internal void SetDevice(SensorDevice _sensor)
         {
             sensor = _sensor;
+        }
+
+        private void UpdateComboBoxesFromRegister()
+        {
+            updatingComboBoxes = true;
+            try
+            {
+                byte reg = DMV.ConfRegisterVal;
+                comboBoxSD.SelectedIndex = (reg & SD_MASK) != 0 ? 1 : 0;
+                comboBoxTM.SelectedIndex = (reg & TM_MASK) != 0 ? 1 : 0;
+                comboBoxPOL.SelectedIndex = (reg & POL_MASK) != 0 ? 1 : 0;
+                comboBoxOS.SelectedIndex = (reg & OS_MASK) != 0 ? 1 : 0;
+            }
+            finally
+            {
+                updatingComboBoxes = false;
+            }
+        }
+
+        private void comboBoxBit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (updatingComboBoxes)
+                return;
+            ComboBox box = sender as ComboBox;
+            if (box == null || box.SelectedIndex < 0)
+                return;
+            byte mask = MaskOf(box);
+            if (mask == 0)
+                return;
+            // Only the bit of this combo box changes; all other bits of the register are kept.
+            byte reg = DMV.ConfRegisterVal;
+            if (bitValues[box.SelectedIndex] == 1)
+                reg = (byte)(reg | mask);
+            else
+                reg = (byte)(reg & ~mask);
+            DMV.ConfRegisterVal = reg;
         }
 
         private void buttonRead_Click(object sender, RoutedEventArgs e)
@@ -82,6 +132,8 @@
                 Console.WriteLine("REGISTER : " + value);
                 // Only the low byte is kept: a read of 0x1A3 shows as 0xA3.
                 DMV.ConfRegisterVal = (byte)value;
+                // The combo boxes follow the bits of the value just read.
+                UpdateComboBoxesFromRegister();
             }
 
         }      
@@ -98,6 +150,9 @@
                 Console.WriteLine("Coonfiguration regiser not defined ! (CONF) ");
                 return;
             }
+            // Combo box choices are already folded into ConfRegisterVal; refreshing them here
+            // makes them show exactly the bits that are sent, even after other edits.
+            UpdateComboBoxesFromRegister();
             values[0] = DMV.ConfRegisterVal;
             // This uses the same mode dispatch as the read, so any mode other than 0 or 1 sends
             // nothing.
@@ -111,5 +166,14 @@
                     break;
             }
         }
+
+        private byte MaskOf(ComboBox box)
+        {
+            if (box == comboBoxSD) return SD_MASK;
+            if (box == comboBoxTM) return TM_MASK;
+            if (box == comboBoxPOL) return POL_MASK;
+            if (box == comboBoxOS) return OS_MASK;
+            return 0;
+        }
     }
 }
